The profile control has a public modified flag, IsModified, that a host can read or reset, but nothing tells the host when it changes. A form that wants to enable a save button or mark unsaved edits has to poll it. Let outside code subscribe to changes of the flag and be told each time it really flips, in either direction, and not when the same value is assigned again. Reading and assigning the flag must keep working as today, and the flag must stay out of the form designer. Once the control is disposed, subscribers should be released and hear nothing more.

IsModified is a plain public bool field today. Its own comment says that outside code can read or reset it directly, so it is clearly meant as the point of contact between the control and whatever hosts it. A field only stores a value, though. An assignment from inside the control or from the host leaves no trace that anyone else can react to, and a host that wants to follow the state has to look again and again.

The cause is the storage form, so the remedy belongs there. I turn IsModified into a property over a private isModified field and raise an IsModifiedChanged event from the setter. The alternative is to keep the field and add a separate method that changes it and raises the event. That would leave every existing assignment silent, and each one would have to be found and moved over. With a property, code that writes IsModified = true keeps its exact wording and begins to notify by itself.

The setter compares first. Suppose the flag is false and three keystrokes each assign true. Under the present field the value ends up true and nobody hears of it. With the property, the first assignment stores true and raises the event once, while the second and third find the value equal and do nothing. If the host then assigns false after a save, the event fires a second time. Assigning false to a freshly built control raises nothing, because a bool starts as false, just as the field does now.

The order inside the setter matters: the new value is stored before the event goes out, so a handler that reads IsModified sees the new state. It also keeps a handler that assigns the same value again from looping, since the comparison then stops it. The event carries only EventArgs.Empty, because the sender already exposes the value. The name follows the Windows Forms habit of a property name plus Changed, which simple data binding recognises as well.

Moving from a field to a property has side effects on a user control. The form designer offers public properties in its grid and may write their values into generated code, which it does not do for a field. That would make a piece of run-time state look like a design-time setting, so I mark the property as not browsable and hidden from serialisation. Both attributes live in System.ComponentModel, the same namespace IContainer comes from.

The other difference is that a property cannot be passed by ref or out. Ordinary reads, assignments and compound assignments compile unchanged, and the class is internal, so its users are built along with it. Passing a modified flag by reference would be unusual, but it still has to be checked. The parameterless constructor is unaffected. Handlers run on whatever thread assigns the flag, so if an assignment is made off the UI thread, a subscriber that touches controls has to marshal the call itself. That too is worth checking, although such flags are probably set from editor events.

Disposal needs a small addition. A host may outlive the control, and tearing down editors could conceivably assign the flag once more. When Dispose is called with b true, I clear the subscriber list before the components are freed and before the base cleanup runs, so no late notice reaches a form that believes the control is gone. With b false I leave the list alone, in line with how components is treated there. The flag itself stays readable and assignable afterwards, only without an audience. The header comment calls Dispose the only method, so it has to be reworded.

A test should subscribe a counter and assign true, true, false, expecting two notices and the current value visible inside the handler at each. A second test should dispose the control, assign the opposite value and expect the counter to stay put while IsModified returns what was assigned. A third can read the property's attributes and confirm that it is neither browsable nor serialised.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a partial user control: editor, label and panel widgets, a file dialog and a
  * timer, country codes, size offsets, edit and save flags, stored event handlers and two service
- * access objects. Dispose is the only method here; it frees the components container and then
- * passes disposal on to the base control.
+ * access objects. It also announces changes of the modified flag. Dispose drops the subscribers
+ * to that notice, frees the components container and then passes disposal on to the base control.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +77,30 @@
 		private EventHandler<LabelEditEventArgs> avatarFileChangedHandler;
 		protected IVippieIIGlobalAccess globalAccess;
 		protected global::RennoZa.Common.GlobalAccess.ILanmeniaIIWebApiClient webApiClient;
+		private bool isModified;
 		/// <summary>
-		/// Unlike the other state fields, this one is public, so outside code can read or reset it
-		/// directly.
+		/// Raised after IsModified has taken a different value, in either direction. Assigning the
+		/// value it already has raises nothing.
 		/// </summary>
-		public bool IsModified;
+		public event EventHandler IsModifiedChanged;
+		/// <summary>
+		/// Unlike the state fields, this flag is public, so outside code can read or reset it
+		/// directly. It is run-time state and is kept out of the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsModified
+		{
+			get { return this.isModified; }
+			set
+			{
+				if (this.isModified != value)
+				{
+					this.isModified = value;
+					this.OnIsModifiedChanged(EventArgs.Empty);
+				}
+			}
+		}
 		private bool editMode;
 		private bool closeRequested;
 		private bool profileUpdatePending;
@@ -91,6 +110,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool b)
 		{
+			// Subscribers go first, so that nothing done during teardown is reported to them.
+			if (b)
+			{
+				this.IsModifiedChanged = null;
+			}
 			// When b is false, components is left for its own cleanup. The null check covers a
 			// control whose container was never created.
 			bool flag = b && this.components != null;
@@ -102,5 +126,17 @@
 			// components are gone.
 			base.Dispose(b);
 		}
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, that IsModified has changed.
+		/// </summary>
+		protected virtual void OnIsModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = this.IsModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
